The Live View tool submenu is built by hand around exactly two entries. None and Line each have their own field, their own select method and their own copy of the code that keeps the checks exclusive. The completion handler only knows how to re-arm the Line tool. Adding any further measuring tool would mean copying all of that again and remembering to update every check and the completion logic. Please rework the tool selection so the tools are declared in one place and checking, arming and re-arming work for any tool. The visible menu and its behaviour must stay exactly as they are.

Today the constructor creates two menu items, `miNoneAnnotationTool` and `miLineAnnotationTool`. Each has a click handler that calls its own method, `SelectNone` or `SelectLine`. Both items are added to the `miLiveViewTool` submenu, and then `SelectNone` runs. Each select method sets the two `Checked` flags by hand, one true and one false, and passes a factory to `SelectTool`: `null` for None and `() => new LineAnnotation()` for Line. `AnnotationCompleted` asks whether `miLineAnnotationTool.Checked` is set and, if so, calls `SelectLine` again so the annotations controller gets a fresh factory.

That design only works because there are two tools. Exclusivity is spelled out pairwise in each method. With a third tool, every select method would have to uncheck every other item. The completion handler is tied to the Line item in particular rather than to "whatever tool is active". The tool's menu text, its factory and its checked state are spread over a field, a lambda in the constructor and a method. Nothing ties them together.

I want a tool to be a single value that pairs the menu item with its factory. A small private nested class, `AnnotationTool`, holding a readonly `MenuItem` and a readonly `Factory` does that. The controller keeps a list of these in menu order and remembers the one selected last. A helper `AddTool(text, factory)` creates the `MenuItemAdapter` with the same constructor shape as today: text, `null`, and a handler. It wraps the item in an `AnnotationTool`, appends it to the list and to `miLiveViewTool.Items`, and returns it. The click handler's closure captures the local `tool` variable before it is assigned. That is fine, because the handler can only run on a click, long after `AddTool` has returned.

Selection becomes one method, `SelectTool(AnnotationTool)`. It records the tool, loops over the list setting `Checked = t == tool`, and hands `tool.Factory` to `AnnotationsController.SelectAnnotationTool`. This replaces `SelectNone`, `SelectLine` and the old one-line `SelectTool(Func<Annotation>)` wrapper. Those are all private, so the subclass `NoMeasurementsOverlayController` cannot be relying on them. I considered a dictionary from menu item to factory instead of a class. But a dictionary gives no menu order, and the completion handler needs "the current tool", not a lookup. An explicit remembered tool is simpler.

`AnnotationCompleted` then re-arms the selected tool whenever it has a factory. For None, the factory is `null`, so nothing happens, just as today when the Line item is unchecked. For Line, the same `SelectTool` call runs again. It reasserts the checks and passes a new factory, which matches what `SelectLine` did. Outside the capture app the constructor returns early. The list stays empty and `selectedTool` stays null, but the completion handler is never subscribed in that case. I still guard against a null `selectedTool` so the handler stays safe on its own.

Here is a concrete trace. After construction, old code: None checked, Line unchecked, `SelectAnnotationTool(null)`. New code: the loop checks the None entry, unchecks the Line entry, and passes None's null factory. The result is identical. Clicking Line and then finishing a line, old code: `SelectLine` sets None false and Line true, passes the Line factory, and on completion `miLineAnnotationTool.Checked` is true, so it does it again. New code: `SelectTool(lineTool)` gives the same two flags, and on completion `selectedTool.Factory` is non-null, so the same selection repeats with a fresh `LineAnnotation` factory.

Nothing a caller sees changes. `MainMenuItems` still yields the base items, a separator and `miLiveViewTool`, whose children are still the None and Line entries in that order with the same resource texts. Tests that click `Resources.Main_LineTool` through `MainMenuItems` will still find and activate it. The converter setup and the event subscription in the constructor are untouched. The file header comment stays true: None and Line still act as exclusive checks and each still hands over a factory. I add an explanatory comment next to the new tool declarations. `Resources.Main_NoneTool` and `Main_LineTool` are probably plain string resources, since they are passed as the first constructor argument today, so `AddTool` takes a `string`.

One ordering detail: the old `SelectNone` set None before Line, and the loop walks in menu order, so the sequence of `Checked` assignments is the same. If `MenuItemAdapter.Checked` raises change notifications, their order is preserved too. Adding a future tool now takes one `AddTool` line in the constructor and nothing else.

A test should pin down several things. A fresh capture-mode controller shows None checked and Line unchecked. Clicking Line flips both flags and arms a factory that produces a `LineAnnotation`. Completing an annotation while Line is active leaves Line checked and None unchecked. Clicking None afterwards stops re-arming. The existing overlay tests that drive the Line tool through `MainMenuItems` should keep passing unchanged.

@@ -18,8 +18,8 @@
 namespace Mars.inPhoto.Core.Overlay {
 	class MainMeasurementsOverlayController : MeasurementsOverlayController {
 		readonly MenuItemAdapter miLiveViewTool;
-		readonly MenuItemAdapter miNoneAnnotationTool;
-		readonly MenuItemAdapter miLineAnnotationTool;
+		readonly List<AnnotationTool> annotationTools = new List<AnnotationTool>();
+		AnnotationTool selectedTool;
 
 		public MainMeasurementsOverlayController(Func<Rectangle> getBounds, Lazy<IProfilesService> profilesService)
 			: base(new PreviewAnnotationsController(), new MainMeasurementSettings(), profilesService) {
@@ -28,14 +28,13 @@
 			// MainMenuItems checks the same flag before touching them.
 			if (!AppInfo.IsCapture) return;
 
-			miNoneAnnotationTool = new MenuItemAdapter(Resources.Main_NoneTool, null, (e, a) => SelectNone());
-			miLineAnnotationTool = new MenuItemAdapter(Resources.Main_LineTool, null, (e, a) => SelectLine());
+			// Each entry of the Live View submenu is one tool, listed in menu order and checked
+			// exclusively. A tool without a factory stands for "no tool".
+			miLiveViewTool = new MenuItemAdapter(Resources.Main_LiveViewTool);
+			var noneTool = AddTool(Resources.Main_NoneTool, null);
+			AddTool(Resources.Main_LineTool, () => new LineAnnotation());
 
-			miLiveViewTool = new MenuItemAdapter(Resources.Main_LiveViewTool);
-			miLiveViewTool.Items.Add(miNoneAnnotationTool);
-			miLiveViewTool.Items.Add(miLineAnnotationTool);
-
-			SelectNone();
+			SelectTool(noneTool);
 
 			// The lambda reads Calibration on every conversion, so later calibration changes are
 			// picked up.
@@ -44,23 +43,29 @@
 		}
 
 		void AnnotationCompleted() {
-			// After each finished line the Line tool is selected again, handing the controller a
-			// fresh factory so another line can be drawn.
-			if (miLineAnnotationTool.Checked) {
-				SelectLine();
+			// After each finished annotation the current tool is selected again, handing the
+			// controller a fresh factory so another one can be drawn. The None tool has nothing to re-arm.
+			if (selectedTool != null && selectedTool.Factory != null) {
+				SelectTool(selectedTool);
 			}
 		}
 
-		void SelectNone() {
-			miNoneAnnotationTool.Checked = true;
-			miLineAnnotationTool.Checked = false;
-			SelectTool(null);
+		AnnotationTool AddTool(string text, Func<Annotation> factory) {
+			AnnotationTool tool = null;
+			// The handler only runs on a click, after tool has been assigned below.
+			var menuItem = new MenuItemAdapter(text, null, (e, a) => SelectTool(tool));
+			tool = new AnnotationTool(menuItem, factory);
+			annotationTools.Add(tool);
+			miLiveViewTool.Items.Add(menuItem);
+			return tool;
 		}
 
-		void SelectLine() {
-			miNoneAnnotationTool.Checked = false;
-			miLineAnnotationTool.Checked = true;
-			SelectTool(() => new LineAnnotation());
+		void SelectTool(AnnotationTool tool) {
+			selectedTool = tool;
+			foreach (var annotationTool in annotationTools) {
+				annotationTool.MenuItem.Checked = annotationTool == tool;
+			}
+			AnnotationsController.SelectAnnotationTool(tool.Factory);
 		}
 
 		public override IEnumerable<MenuItemAdapter> MenuItems {
@@ -80,8 +85,14 @@
 			}
 		}
 
-		void SelectTool(Func<Annotation> tool) {
-			AnnotationsController.SelectAnnotationTool(tool);
+		sealed class AnnotationTool {
+			public readonly MenuItemAdapter MenuItem;
+			public readonly Func<Annotation> Factory;
+
+			public AnnotationTool(MenuItemAdapter menuItem, Func<Annotation> factory) {
+				MenuItem = menuItem;
+				Factory = factory;
+			}
 		}
 	}
 }
